A session holds at most one connection-lost subscription, and a new subscriber silently replaces the previous one. Today the only way to give it up drops whatever subscription is held, no matter whose event queue it reports to. A subscriber that has already been replaced therefore ends the notifications of its successor when it cleans up. A subscriber should be able to ask whether its queue is still the one being notified. It should also be able to release the subscription for its own queue only, learning whether anything was released. The existing unconditional release must keep working as it does.

The session keeps a single connection-lost subscription. Subscribing first calls ReleaseConnectionLostSubscriptionHandle, then stores the handle that Rtc360_Session_OnConnectionLost returns for the session and the given queue. The queue is used for that one native call and then forgotten. From then on the session knows that it has a subscription, but not which queue it delivers to.

That gap shows at release time. The present release passes ConnectionLostSubscriptionHandle.Value to the native release function, logs any error and sets the property to null. It takes no argument, so it cannot tell a subscriber ending its own subscription from one that was replaced a while ago. The program's events service subscribes with its own queue and later calls this release, so two overlapping users of one session would probably meet the problem during a handover.

Take queues A and B on the same session. A subscribes, then B subscribes, which releases A's handle and stores B's. If the owner of A now cleans up through the present method, B's handle goes to the native release and the property becomes null, so B hears nothing about a lost connection. With the queue remembered, a release for A returns false and B's handle stays. A later release for B returns true and leaves the property null.

The smallest thing that makes this possible is to remember the queue next to the handle. I add a private field, _connectionLostQueue, set in the subscribe method and cleared wherever the handle is cleared. On top of it sit IsConnectionLostSubscribedTo, which answers the question, and an overload of the release method that takes a queue, checks it and then delegates to the existing release. Delegating keeps the native call and its error logging in one place.

One alternative is to let each subscriber keep a copy of the subscription handle and compare it with the property before releasing. That needs no new state here, but it makes every caller repeat a check about something the session itself decides, and it ties them to the raw handle. Making the existing parameterless release conditional is not possible either, because it receives nothing to compare with, and callers that want an unconditional release must keep getting one. An overload leaves them alone.

The order in the subscribe method matters. The handle is stored before CheckError runs, so a reported error leaves it in the property. I store the queue at the same point, also before the check, so that the two always describe the same subscription and the owner can still release it after a failure. If reading queue.Handle or the native call itself throws, neither is assigned, and the release just before has already cleared both.

I compare queues by reference, since the question is whether this is the very queue that was passed in; EventQueue is probably a class like the other native wrappers, which should be confirmed. The check also requires a held handle, so passing null while nothing is subscribed gives false rather than matching an empty field. Holding the reference keeps the queue object reachable while the subscription lasts, which seems right for something the native side still delivers to. Dispose clears the field together with the handle, so a disposed session does not hold on to the queue and answers false.

Tests should pin down the handover: after A and then B subscribe, the query is false for A and true for B, a release for A returns false and leaves the handle unchanged, and a release for B returns true and clears it. A second release for B should return false, and the parameterless release should still drop the subscription whichever queue it belongs to. Because these paths call the native library, they probably need a device or a stub library to run against. The events service gains the protection only once it passes its queue when releasing, which is a separate step.

@@ -2,8 +2,9 @@
  * Opens a native session to a server address and serves as the factory for the workflow proxy
  * handles that other wrappers build on. The address-only constructor uses 5000 for the connect,
  * receive and send timeouts. A session can hold one connection-lost subscription bound to an
- * EventQueue. Dispose releases that subscription before releasing the session itself and does
- * nothing on a second call.
+ * EventQueue. The session remembers that queue, so a subscriber can release the subscription
+ * only while it still delivers to its own queue. Dispose releases that subscription before
+ * releasing the session itself and does nothing on a second call.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -22,6 +23,12 @@
         /// again.
         /// </summary>
         private bool _isDisposed;
+
+        /// <summary>
+        /// Queue that the held connection-lost subscription delivers to. It is set and cleared
+        /// together with the subscription handle.
+        /// </summary>
+        private EventQueue? _connectionLostQueue;
 
         /// <summary>
         /// A single value is shared by all three socket timeouts in the address-only constructor.
@@ -63,6 +70,7 @@
                 // release before session termination
                 Subscription.Rtc360_Subscription_Release(ConnectionLostSubscriptionHandle.Value);
                 ConnectionLostSubscriptionHandle = null;
+                _connectionLostQueue = null;
             }
 
             // Release errors are logged rather than thrown, so Dispose itself does not fail during
@@ -97,12 +105,13 @@
         internal void SubscribeToOnConnectionLostEvent(EventQueue queue)
         {
             // Any earlier connection-lost subscription is released first, so only one is held. The
-            // new handle is stored before the error check runs.
+            // new handle and its queue are stored before the error check runs.
             ReleaseConnectionLostSubscriptionHandle();
 
             ConnectionLostSubscriptionHandle = Rtc360_Session_OnConnectionLost(
                 _handle,
                 queue.Handle);
+            _connectionLostQueue = queue;
 
             CheckError();
         }
@@ -119,6 +128,31 @@
             Subscription.Rtc360_Subscription_Release(ConnectionLostSubscriptionHandle.Value);
             LogError();
             ConnectionLostSubscriptionHandle = null;
+            _connectionLostQueue = null;
+        }
+
+        /// <summary>
+        /// Releases the connection-lost subscription only if it still delivers to the given queue.
+        /// A subscription that another queue has taken over in the meantime is left in place.
+        /// </summary>
+        /// <returns>True if the subscription was held for the queue and has been released.</returns>
+        internal bool ReleaseConnectionLostSubscriptionHandle(EventQueue queue)
+        {
+            if (!IsConnectionLostSubscribedTo(queue))
+                return false;
+
+            ReleaseConnectionLostSubscriptionHandle();
+            return true;
+        }
+
+        /// <summary>
+        /// Tells whether the held connection-lost subscription delivers to the given queue. Queues
+        /// are compared by reference, and the answer is false while no subscription is held.
+        /// </summary>
+        internal bool IsConnectionLostSubscribedTo(EventQueue queue)
+        {
+            return ConnectionLostSubscriptionHandle is not null
+                && ReferenceEquals(_connectionLostQueue, queue);
         }
 
         [DllImport("libRay2API.so", CallingConvention = CallingConvention.Cdecl)]
